FloatBufferReader plays its array once and then goes silent: after the last float, both the byte read and the sample read return 0. Someone who wants to hear a short passage over and over has to notice the end and rewind, which leaves a gap or a short read at every pass.

Add a `Loop` setting, off by default, that can be switched at any time. While it is on, both reads carry on from the first float after the last one and fill the request without a break. Length keeps reporting one pass, an empty array still reads as ended, and nothing changes while it is off.

Both reads stop for the same reason. The byte read runs while `position / 4 < this.buffer.Length`, and the sample read has the same bound on `currentSampleIndex`. Once the shared position reaches the end of the array, neither has anywhere to go, so the request that meets the end comes back short and the next one returns 0. NAudio's playback side generally takes a return of 0 as the end of the stream, so a repeat has to be arranged from outside.

A caller could set Position to 0 when it sees the end, but that is too late for a seamless repeat. The short read has already been handed over by then, and the rewind probably happens on a different thread from the one pulling audio. Only the reads know the exact sample at which the array runs out, so the wrap belongs inside them.

I could write a wrapping stream around this one instead. It would have to implement both the byte read and the sample read and keep their common position straight, which is what this class already does. A public `Loop` property costs much less, and because it defaults to false, the existing construction from an array and a wave format behaves as it does today. A property also suits a toggle in the middle of playback better than a constructor argument would.

The two end checks should not drift apart, so I put the decision in one private helper, `MoveToNextSample`. It returns true if a float is left at the position. If none is left, it returns false unless `Loop` is on and the array has something in it, in which case it sets the position to 0 and returns true. The empty-array condition matters: without it, a looping read of zero floats would copy nothing and spin forever.

The byte read already copies in runs inside a while loop, so swapping its condition is enough. The sample read makes a single pass and adds to the position afterwards, so it needs an outer loop around the same element-by-element copy. I keep that inner copy rather than moving to a block copy, so a destination that is too small still fails with the same exception, and on a first pass the position is still untouched when it does.

Take the array 0.1, 0.2, 0.3 and a sample read of 8 from the start. Today it returns 3 and leaves the position at 12, and the next call returns 0. With `Loop` on it returns 8, namely 0.1, 0.2, 0.3, 0.1, 0.2, 0.3, 0.1, 0.2, and the position is 8. A byte read of 20 from there returns only 4 bytes today. With `Loop` on it copies 4, then 12, then 4 bytes, returns 20 and leaves the position at 4. With `Loop` off, both keep today's results.

The wrap is lazy: a read that ends exactly on the last float leaves the position at the end, and the next read rewinds. Switching `Loop` off therefore lets the current pass finish normally. A position set beyond the end also starts over when looping. Callers that turn it on should expect Position to drop back at each pass, and should not drain the reader until it returns 0, because that never comes for a non-empty array. In stereo the channels stay in order across the wrap only if the array holds whole frames, which is probably so for decoded audio but still has to be checked.

Tests should pin down both examples above, a request spanning several passes, a byte read followed by a sample read across the wrap, an empty array returning 0 with `Loop` on, and `Loop` switched off partway through a pass. One more should confirm that the default still gives a short read and then 0. The comments on reaching the end need qualifying too, since they hold only when `Loop` is off.

@@ -2,6 +2,8 @@
  * Exposes one float array both as raw IEEE float bytes through the WaveStream read and as float
  * samples through the ISampleProvider read. Both reads share one byte position, four bytes per
  * float, so mixed calls continue from the same sample. Length reports bytes, not samples.
+ * With Loop set, both reads carry on from the first float after the last one, while Length still
+ * reports a single pass.
  */
 using NAudio.Wave;
 using System;
@@ -42,13 +44,37 @@
             set => position = (value / 4) * 4; // Align to sample boundaries
         }
 
+        /// <summary>
+        /// When true, both reads start over at the first float after the last one. When false, the
+        /// default, they end with the array. May be changed between reads.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        // Tells whether there is a float to read at the position. With Loop set, a position at or
+        // past the end goes back to the start first, unless the array is empty.
+        private bool MoveToNextSample()
+        {
+            if (position / 4 < buffer.Length)
+            {
+                return true;
+            }
+
+            if (!Loop || buffer.Length == 0)
+            {
+                return false;
+            }
+
+            position = 0;
+            return true;
+        }
+
         // WaveStream Read, produces the floats' own bytes (the format given is IEEE float)
         public override int Read(byte[] buffer, int offset, int count)
         {
             int totalBytesRead = 0;
             // Stops once fewer than four bytes are wanted, so no partial sample is written; for
             // example, a count of 10 copies two floats and returns 8.
-            while (count > 3 && position / 4 < this.buffer.Length)
+            while (count > 3 && MoveToNextSample())
             {
                 // The byte read treats position as a four-byte offset and advances it by four per
                 // sample.
@@ -61,24 +87,29 @@
                 position += samplesToCopy * 4;
             }
 
-            // Returns 0 once the position has reached the end of the array.
+            // Without Loop, returns 0 once the position has reached the end of the array.
             return totalBytesRead;
         }
 
         // ISampleProvider Read - produces float samples
         public int Read(float[] buffer, int offset, int count)
         {
-            long currentSampleIndex = position / 4; // float -> 4 bytes
             int samplesRead = 0;
 
-            // Copies up to count samples and returns fewer when the array runs out.
-            for (int n = 0; n < count && currentSampleIndex < this.buffer.Length; n++)
+            // Copies up to count samples and, without Loop, returns fewer when the array runs out.
+            while (samplesRead < count && MoveToNextSample())
             {
-                buffer[offset++] = this.buffer[currentSampleIndex++];
-                samplesRead++;
+                long currentSampleIndex = position / 4; // float -> 4 bytes
+                int samplesToCopy = Math.Min(count - samplesRead, this.buffer.Length - (int)currentSampleIndex);
+                for (int n = 0; n < samplesToCopy; n++)
+                {
+                    buffer[offset++] = this.buffer[currentSampleIndex++];
+                }
+
+                samplesRead += samplesToCopy;
+                position += samplesToCopy * 4;
             }
 
-            position += samplesRead * 4;
             return samplesRead;
         }
 
